The work centre slot tests only ever place bookings on the same work centre that the searches ask for. Nothing would notice if a search started counting bookings that belong to a different work centre, and jobs would then be pushed back for no reason. I'd like the tests to be able to put bookings on another work centre, and to pin down that neither the ordinary job search nor the manual slot search is moved by them, while a job still keeps clear of its own centre's bookings. The checks we already have should stay exactly as strict.

The booking helper builds each entry with a fixed `iWorkCenter = 3`, and the search helper passes a literal 3 as its first argument. The two numbers agree by construction, and the comment above the arguments says so. Every booking a test can make today is therefore one that the search ought to respect, and no test can express a booking that it ought to ignore.

That leaves a real gap in what these tests prove. If a search stopped comparing work centres and simply went through every entry in the list, all bookings made through this helper would give the same answers as before. In a plant with several work centres that mistake would matter a good deal: a full day on one centre would delay jobs on all the others. The property deserves its own check because the present data cannot reveal its loss.

The smallest way to get there is to let the booking helper take the work centre as a value. I can't simply add an optional parameter, because the hours are a `params int[]`. A leading centre number would be read as an hour by the existing calls, and an overload with one more `int` in front would compete with the params form for the same arguments. A separately named helper, `BookedOn`, avoids that, and `Booked` stays as a thin call to it with the searched centre. Calls such as `Booked(objScheduling, 9, 17)` keep their meaning.

I also want the two numbers named. With a second centre in play, a bare 3 in one helper and a bare 4 in a test would leave the reader to work out which one is being searched. Two constants, `iWorkCentre` and `iOtherWorkCentre`, say it directly, and the search arguments and the default booking then share one source. The constant is an `int`, so it is boxed into the argument array just as the literal is, and the reflected call receives the same value.

The alternative is to keep bookings on 3 and vary the centre being searched. I prefer not to. The capacities and the calendar number go into the same argument list, and the search may well look up other things by work centre, so changing that argument could test more than the filter. Keeping the search on 3 and moving only the foreign booking isolates the one comparison I care about.

The manual search is called through a second method, `SearchForContinuousSlotManual`, with its own argument order, and the only code that invokes it sits inside one test body. A second manual test would have to copy the capacities, the argument array and the reflection lookup. I move those into a `BookManual` helper that takes the scheduler and the time to start from. The existing manual test passes `At(10)` to it, so its arguments stay 3, 2m, 1, 7, the same capacities, 10:00, and the same trailing values, and its expected times do not change.

For the ordinary search I put a booking of 09:00 to 17:00 on the other centre first, then one of 13:00 to 14:00 on the searched centre. The order is deliberate: a search that looked only at the first entry, or did not filter at all, would meet the full day before anything else. Having an entry of the searched centre's own as well means the test covers a mixed list, which is the normal state of a schedule, and not just a list with nothing relevant in it.

Take a job of 2 units from 09:00. Setup 1 h, teardown 0.5 h and 2 times 0.25 h make 2 h, so it should occupy 09:00 to 11:00 and finish before its own centre's booking at 13:00. With the present helper the 09:00 to 17:00 booking can only land on centre 3, where it covers the whole shift and the job has no room that day. With the new helper the same hours go on centre 4, and the expected result is 09:00 to 11:00.

The second search in that test takes 4 units from 13:30, which is 1.5 plus 1, or 2.5 h. The start falls inside the searched centre's own 13:00 to 14:00 booking, so the job has to move, and it should run from 14:00 to 16:30. This half matters because ignoring everything would also satisfy the first half. Here the job must step past its own booking and still not be carried on to 17:00 by the other centre's.

For the manual search the contrast with the existing test is direct. A booking of 09:00 to 17:00 on centre 3 sends a slot asked for at 10:00 to 17:00, ending at 11:00 the next day. With the same hours on centre 4 there is nothing on the searched centre at all, so the 2 h slot should stay at 10:00 and end at 12:00. That the manual search keeps the requested start when nothing is in the way is an inference on my part, but probably a sound one, since the moved slot also begins exactly where the booking lets it.

Some comments need to follow. The header says that all bookings are on work centre 3, which stops being true, and the note on the arguments refers to the literal 3. The description above the class tells how a job is placed around bookings without saying whose bookings count, so a short sentence there records the rule that the new tests hold.

I leave the hour-only bookings and the single day as they are. The new cases need only whole hours for the bookings, and `At` already accepts minutes for the requested start and the expected end. Each new test resets the calendar through `SchedulingCalendarTests.Calendar()` and builds its own `AdvanceScheduling`, so the foreign bookings live only in that instance's list. What still has to be checked is a run of both searches against these cases.

@@ -1,6 +1,7 @@
 /*
  * Calls AdvanceScheduling's private SearchForSlot and SearchForContinuousSlotManual by reflection,
- * against bookings placed directly in its private Allocations list, all on work centre 3. Each
+ * against bookings placed directly in its private Allocations list. Every search is for work centre
+ * 3; the bookings are on it too, or on work centre 4 where a test expects them to be ignored. Each
  * test first calls SchedulingCalendarTests.Calendar to reset the shared static calendar caches,
  * which is why this class is in the same xUnit collection. Each test builds its own
  * AdvanceScheduling, so bookings never carry over between tests.
@@ -17,10 +18,15 @@
 {
     // 020's AdvanceScheduling books a job on a work centre (SearchForSlot): setup, teardown and the
     // time per unit times the quantity over the calendar's shifts (09:00-17:00), before the work
-    // centre's first booking when it ends by then, else after the booking it would start in.
+    // centre's first booking when it ends by then, else after the booking it would start in. The
+    // bookings of other work centres do not count.
     [Collection("MRP calendar caches")]
     public class WorkCentreSlotTests
     {
+        // The work centre every search is for, and one whose bookings must not matter to it.
+        const int iWorkCentre = 3;
+        const int iOtherWorkCentre = 4;
+
         /// <summary>
         /// Always the same day, so the tests compare times only.
         /// </summary>
@@ -34,22 +40,38 @@
             // Setup 1 h, teardown 0.5 h and 0.25 h per unit, so a job of q units takes 1.5 + 0.25
             // × q hours.
             var arrCapacities = new List<CapacitiesData> { new CapacitiesData { iCategory = 0, dSetupTime = 1, dTeardownTime = 0.5, dSingleTime = 0.25, dMinQty = 1 } };
-            // Invoke passes these in parameter order. The 3 and 7 match Booked's work centre and
-            // the helper calendar's Cal.
-            object[] arrArgs = { 3, dQty, true, 1, 7, arrCapacities, dtAfter, 0.0, 0.0, 1 };
+            // Invoke passes these in parameter order. iWorkCentre is also Booked's work centre, and
+            // the 7 matches the helper calendar's Cal.
+            object[] arrArgs = { iWorkCentre, dQty, true, 1, 7, arrCapacities, dtAfter, 0.0, 0.0, 1 };
             MethodInfo objSearch = typeof(AdvanceScheduling).GetMethod("SearchForSlot", BindingFlags.NonPublic | BindingFlags.Instance);
             // Only the first time span of the returned allocation is checked.
             return ((AllocationData)objSearch.Invoke(objScheduling, arrArgs)).arrTimeData[0];
         }
 
+        /// <summary>
+        /// A manual slot of 2 h, searched on the same work centre as Book's jobs.
+        /// </summary>
+        static TimeData BookManual(AdvanceScheduling objScheduling, FDateTime dtAfter)
+        {
+            var arrCapacities = new List<CapacitiesData> { new CapacitiesData { iCategory = 0, dUsage = 2, dUsageMat = 2 } };
+            object[] arrArgs = { iWorkCentre, 2m, 1, 7, arrCapacities, dtAfter, 0.0, 0.0, 1 };
+            MethodInfo objSearch = typeof(AdvanceScheduling).GetMethod("SearchForContinuousSlotManual", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((AllocationData)objSearch.Invoke(objScheduling, arrArgs)).arrTimeData[0];
+        }
+
         static void Booked(AdvanceScheduling objScheduling, params int[] arrHours)
+        {
+            BookedOn(objScheduling, iWorkCentre, arrHours);
+        }
+
+        static void BookedOn(AdvanceScheduling objScheduling, int iBookedCentre, params int[] arrHours)
         {
             // The bookings go into the instance's own private list, so the searches on that same
             // instance see them.
             var lstAllocations = (List<Allocations>)typeof(AdvanceScheduling).GetField("Allocations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objScheduling);
             for (int i = 0; i < arrHours.Length; i += 2)   // one entry of the work centre per booking
             {
-                var objBooking = new Allocations { iWorkCenter = 3 };
+                var objBooking = new Allocations { iWorkCenter = iBookedCentre };
                 objBooking.Data.Add(new AllocationData { arrTimeData = new List<TimeData> { new TimeData { dtStart = At(arrHours[i]), dtEnd = At(arrHours[i + 1]) } } });
                 lstAllocations.Add(objBooking);
             }
@@ -70,16 +92,43 @@
         }
 
         [Fact]
+        public void AJobIgnoresTheBookingsOfAnotherWorkCentre()
+        {
+            SchedulingCalendarTests.Calendar();
+            var objScheduling = new AdvanceScheduling();
+            // The other work centre is full all day and comes first in the list; only 13:00-14:00
+            // is the searched work centre's own.
+            BookedOn(objScheduling, iOtherWorkCentre, 9, 17);
+            Booked(objScheduling, 13, 14);
+
+            TimeData objBefore = Book(objScheduling, At(9), 2);         // 2 h, ends by 13:00
+            Assert.Equal(new[] { At(9).DateTime, At(11).DateTime }, new[] { objBefore.dtStart.DateTime, objBefore.dtEnd.DateTime });
+
+            TimeData objAfter = Book(objScheduling, At(13, 30), 4);    // 2.5 h, from its own booking's end
+            // It moves past its own booking only, not on to 17:00 where the other one ends.
+            Assert.Equal(new[] { At(14).DateTime, At(16, 30).DateTime }, new[] { objAfter.dtStart.DateTime, objAfter.dtEnd.DateTime });
+        }
+
+        [Fact]
+        public void AManualSlotIgnoresTheBookingsOfAnotherWorkCentre()
+        {
+            SchedulingCalendarTests.Calendar();
+            var objScheduling = new AdvanceScheduling();
+            BookedOn(objScheduling, iOtherWorkCentre, 9, 17);
+
+            TimeData objSlot = BookManual(objScheduling, At(10));
+            // Nothing is booked on the searched work centre, so the 2 h start when asked for.
+            Assert.Equal(new[] { At(10).DateTime, At(12).DateTime }, new[] { objSlot.dtStart.DateTime, objSlot.dtEnd.DateTime });
+        }
+
+        [Fact]
         public void AManualSlotMovesPastABookingThatHoldsItWhole()
         {
             SchedulingCalendarTests.Calendar();
             var objScheduling = new AdvanceScheduling();
             // One booking covering the whole 09:00–17:00 shift.
             Booked(objScheduling, 9, 17);
-            var arrCapacities = new List<CapacitiesData> { new CapacitiesData { iCategory = 0, dUsage = 2, dUsageMat = 2 } };
-            object[] arrArgs = { 3, 2m, 1, 7, arrCapacities, At(10), 0.0, 0.0, 1 };
-            MethodInfo objSearch = typeof(AdvanceScheduling).GetMethod("SearchForContinuousSlotManual", BindingFlags.NonPublic | BindingFlags.Instance);
-            TimeData objSlot = ((AllocationData)objSearch.Invoke(objScheduling, arrArgs)).arrTimeData[0];
+            TimeData objSlot = BookManual(objScheduling, At(10));
             // The slot starts at the booking's end, 17:00, which is also the shift's end, so its 2
             // h run in the next day's 09:00–11:00.
             Assert.Equal(new[] { At(17).DateTime, new DateTime(2024, 1, 2, 11, 0, 0) }, new[] { objSlot.dtStart.DateTime, objSlot.dtEnd.DateTime });
